A screen that lists authorisation assignments has to work out for itself whether evidence is needed from anyone, whether it is still missing, and how many comments a row has in total. The row gives only the separate columns, and nothing announces a change in those combined answers. Each row should answer these three questions itself and raise change notifications for them whenever a column they depend on is assigned. If neither comment count was supplied, the total should be unknown rather than zero. The JSON read and written must stay exactly the same.

The row carries its evidence and comment information in five separate columns: two nullable comment counts, two booleans saying whether the employee or the manager must supply evidence, and an integer Has_Evidence. Each setter stores its value and calls OnPropertyChanged with its own name and nothing more. That is enough for a view that shows a raw column, but not for one that wants to flag a row as still waiting for evidence.

A consumer that wants that flag has to combine three properties, and one that wants a single comment badge has to combine two. Doing so outside the row means repeating the rule, and also knowing which property names to listen for. Because no setter mentions a combined answer, a binding to such an answer has nothing to refresh it. The row holds all the inputs, so the rule and its notifications belong here.

The comment total also has a trap. Both counts are int?, and adding them directly in C# gives null as soon as either side is null. With three user comments and a null manager count, the obvious expression yields null, although three comments are known to exist. I treat one missing count as contributing nothing, so that row reports 3. When both are null I return null, because zero would claim a fact the data did not supply. Counts of 3 and 2 give 5, and 0 with null gives 0.

For evidence I want two answers. Evidence_Required is true when either boolean is true. Evidence_Outstanding is true when evidence is required and Has_Evidence is zero or less. Has_Evidence is an int, so it may be a flag or a count; comparing against zero works for both. It does not say whose evidence is present, so I do not try to split the outstanding state between employee and manager. If both must supply something and only one has, the row reads as not outstanding, and the comment on the property should say so plainly.

Take a row with Employee_Evidence_Required true, Manager_Evidence_Required false and Has_Evidence 0. Today it exposes those three values and no conclusion. With the new members, Evidence_Required and Evidence_Outstanding are both true. Assigning 2 to Has_Evidence today announces only Has_Evidence; afterwards it also announces Evidence_Outstanding, which then reads false, while Evidence_Required stays true and is not announced, since it does not depend on that column.

I considered storing the combined values in fields and updating them in the setters. That creates a second copy of the state that could drift if a setter were missed, and it gains nothing, because the calculations are trivial. Getters that read the existing fields are always right whatever order the columns arrive in. The only duty left to the setters is to say that the answer may have moved, after the new value has been stored.

The two evidence booleans feed both evidence answers, so they share a small private method that announces both names. The comment setters and Has_Evidence each affect one answer, and a single extra call in place is clearer there. I do not compare old and new values first: the existing setters announce every assignment, and making the derived names behave differently would be a surprising exception. The cost is extra notifications, which a subscriber counting events would notice, so the comment at the top of the file has to describe them.

The JSON contract needs care. Newtonsoft.Json writes public readable properties by default, so three new getters would add three keys to the output. Marking each with JsonIgnore keeps them out of both directions, and the existing JsonProperty attributes stay as they are. If the type is also passed to some other serializer, that one would not honour this attribute; I think that is unlikely given how the class is annotated, but it is worth checking. It is also worth confirming that the base class has no member with one of the new names.

During deserialization the answers can pass through intermediate states. If the required flag is read before has_evidence, the row is briefly outstanding and then settles when the number is assigned. The same already applies to any combination of columns read while a row is being filled, and the final values do not depend on key order. A comment count skipped because of NullValueHandling.Ignore triggers no notification, which is correct because nothing was assigned.

Tests should pin the evidence table: neither flag set, each one alone, and both, with Has_Evidence at 0 and at 1. They should cover the comment total with both counts, one count and none, and check that each of the five setters announces its own name first and then the right derived names. A final test should serialize a populated row and assert that none of the three new names appears as a key.

@@ -2,8 +2,10 @@
  * Describes one row of an authorisation-assignment result by extending AuthorisationAssign with
  * extra columns, which Newtonsoft.Json maps from the lower-case keys in each JsonProperty
  * attribute. Every setter stores its value and then passes the property's name to
- * OnPropertyChanged. No setter checks whether the value changed, so each assignment made while
- * deserializing also makes that call.
+ * OnPropertyChanged. The comment and evidence setters go on to pass the names of the read-only
+ * members worked out from them (Total_Comments, Evidence_Required, Evidence_Outstanding). No
+ * setter checks whether the value changed, so each assignment made while deserializing also
+ * makes those calls.
  */
 using Bravatec.Core.Models.Sql.Tables;
 using Newtonsoft.Json;
@@ -23,11 +25,11 @@
         /// </summary>
         private int? _number_of_User_Comments;
         [JsonProperty("number_of_User_Comments", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Number_Of_User_Comments { get { return _number_of_User_Comments; } set { _number_of_User_Comments = value; OnPropertyChanged(nameof(Number_Of_User_Comments)); } }
+        public int? Number_Of_User_Comments { get { return _number_of_User_Comments; } set { _number_of_User_Comments = value; OnPropertyChanged(nameof(Number_Of_User_Comments)); OnPropertyChanged(nameof(Total_Comments)); } }
 
         private int? _number_of_Manager_Comments;
         [JsonProperty("number_of_Manager_Comments", NullValueHandling = NullValueHandling.Ignore)]
-        public int? Number_Of_Manager_Comments { get { return _number_of_Manager_Comments; } set { _number_of_Manager_Comments = value; OnPropertyChanged(nameof(Number_Of_Manager_Comments)); } }
+        public int? Number_Of_Manager_Comments { get { return _number_of_Manager_Comments; } set { _number_of_Manager_Comments = value; OnPropertyChanged(nameof(Number_Of_Manager_Comments)); OnPropertyChanged(nameof(Total_Comments)); } }
 
         /// <summary>
         /// A bool can't hold null, so the Ignore setting is what lets a JSON null be read at all:
@@ -36,11 +38,11 @@
         /// </summary>
         private bool _employee_Evidence_Required;
         [JsonProperty("employee_Evidence_Required", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Employee_Evidence_Required { get { return _employee_Evidence_Required; } set { _employee_Evidence_Required = value; OnPropertyChanged(nameof(Employee_Evidence_Required)); } }
+        public bool Employee_Evidence_Required { get { return _employee_Evidence_Required; } set { _employee_Evidence_Required = value; OnPropertyChanged(nameof(Employee_Evidence_Required)); NotifyEvidenceRequirement(); } }
 
         private bool _manager_Evidence_Required;
         [JsonProperty("manager_Evidence_Required", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Manager_Evidence_Required { get { return _manager_Evidence_Required; } set { _manager_Evidence_Required = value; OnPropertyChanged(nameof(Manager_Evidence_Required)); } }
+        public bool Manager_Evidence_Required { get { return _manager_Evidence_Required; } set { _manager_Evidence_Required = value; OnPropertyChanged(nameof(Manager_Evidence_Required)); NotifyEvidenceRequirement(); } }
 
         /// <summary>
         /// Has_Documents and Has_Evidence are plain ints with no null handling, so every row read
@@ -53,7 +55,7 @@
 
         private int _has_evidence;
         [JsonProperty("has_evidence")]
-        public int Has_Evidence { get { return _has_evidence; } set { _has_evidence = value; OnPropertyChanged(nameof(Has_Evidence)); } }
+        public int Has_Evidence { get { return _has_evidence; } set { _has_evidence = value; OnPropertyChanged(nameof(Has_Evidence)); OnPropertyChanged(nameof(Evidence_Outstanding)); } }
 
         private int? _active;
         [JsonProperty("active")]
@@ -84,6 +86,48 @@
         [JsonProperty("status")]
         public string Status { get { return _status; } set { _status = value; OnPropertyChanged(nameof(Status)); } }
 
+        /// <summary>
+        /// True when evidence is asked of the employee, the manager or both. Worked out from the
+        /// two columns, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Evidence_Required { get { return _employee_Evidence_Required || _manager_Evidence_Required; } }
+
+        /// <summary>
+        /// True when evidence is required and the row has none. Has_Evidence does not say whose
+        /// evidence is present, so any evidence clears this even when both parties must supply
+        /// some.
+        /// </summary>
+        [JsonIgnore]
+        public bool Evidence_Outstanding { get { return Evidence_Required && _has_evidence <= 0; } }
+
+        /// <summary>
+        /// User and manager comments added together. A single missing count adds nothing; the
+        /// total is null only when neither count was supplied.
+        /// </summary>
+        [JsonIgnore]
+        public int? Total_Comments
+        {
+            get
+            {
+                if (_number_of_User_Comments == null && _number_of_Manager_Comments == null)
+                {
+                    return null;
+                }
+
+                return _number_of_User_Comments.GetValueOrDefault() + _number_of_Manager_Comments.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Both evidence answers depend on the two required columns, so their setters announce both.
+        /// </summary>
+        private void NotifyEvidenceRequirement()
+        {
+            OnPropertyChanged(nameof(Evidence_Required));
+            OnPropertyChanged(nameof(Evidence_Outstanding));
+        }
+
 
     }
 }
